In a narrow asset tree a long caption is cut off with an ellipsis, and hovering an ordinary row shows no tooltip, so the hidden part cannot be read without widening the panel. It hurts most when sort weights are displayed, because the number sits at the end of the caption. Hovering a row whose caption carries a sort weight should show the complete caption. For all other rows the owning tree should be able to ask for the same through `ShowCaptionInToolTip`, off by default. Customised resources must keep their existing tooltip text, below the caption when both apply.

The caption label has `AutoEllipsis` switched on, so a caption that does not fit is shortened on screen. The row's tooltip is the natural place to recover the missing text, but `GetTooltipText` looks only at `ViewItem.Key` and produces something only when that key is a resource with ghost info. Every other row gets null, which means no tooltip.

Sort weights make this worse. `SetFromViewItem` puts the weight behind the name, so an item named Room1 with sort order 3 reads "Room1 :3". An ellipsis takes the end of the text first, so the number is the first thing to vanish. Someone who turns the weights on wants precisely that number, so these rows should offer the full caption without anyone having to opt in.

For rows with a plain name I am more careful. A tooltip on every hover is a visible change to the whole tree, and many rows are short enough to read as they are. The ideal would be to show it only when the label has really been shortened, but I know of no call here that reports that, and guessing from character counts would be wrong for proportional fonts. A public `ShowCaptionInToolTip` field, false by default and written in the same form as `ShowIconOnHover`, leaves the decision to the tree that owns the row.

I considered moving the weight to the front of the caption, or into a column of its own. The first changes what everybody reads in the tree and what `LabelCaption` hands to the mouse-down code. The second alters the row layout and depends on how a second label sizes itself. Neither helps with a long name that has no weight. The tooltip covers both cases and leaves the row's appearance alone.

To know whether the caption carries a weight, I keep the outcome of the test that `SetFromViewItem` already makes: `showSortWeight && item.ResId != null`. Storing that in `m_bCaptionHasSortWeight` and branching on it means the caption and the tooltip cannot disagree. It is assigned on each call, not merely set to true, so a row that later displays an item without a resource, or is refreshed with weights turned off, loses the automatic tooltip again.

The tooltip text itself comes from `m_label.Caption` and is not rebuilt from the item. That way the tooltip repeats what the row is displaying, even if the resource's sort order has changed since the last refresh. The handler already runs on each hover and assigns `ToolTipCaption` afresh, so no extra event or invalidation is needed, and a changed option takes effect on the next hover.

Take Room1 with sort order 3, weights on and no ghost info. At present hovering gives null; with the new code the flag is true and the tooltip is "Room1 :3". With weights off and the option left alone, the flag is false and the result is still null. With weights off and `ShowCaptionInToolTip` set to true, the result is "Room1". An item without a resource behaves the same way with weights on: nothing by default, its plain name once the option is set.

Customised resources need both pieces of information. I keep the existing ghost lookup as its own method, `GetGhostTooltipText`, and let `GetTooltipText` combine the results. If there is no caption text to show, the ghost text is returned exactly as it comes, so those rows are untouched while weights and the option are both off. If both exist, the caption goes first and the ghost text follows after a newline. I expect the tooltip to honour the line break, but that still has to be checked on screen; a one-line tooltip would need another separator.

An empty caption should not open a blank box, so `GetCaptionTooltipText` turns a null or empty caption into null. Likewise, an empty ghost text must not leave a trailing line break behind the caption, which is why the combining step tests it with `string.IsNullOrEmpty`. What the tree calls today keeps its shape: `SetFromViewItem` has the same parameters, and the tree can start setting the new field whenever it wants names on all rows.

A test should hover a row after `SetFromViewItem` and pin `ToolTipCaption` for the four combinations of weights on or off and option on or off, using a resource item. It should add an item without a resource while weights are on, and a ghost resource with and without the caption part, checking the order of the two lines. One more case matters: refresh the same node first with weights and then without, and confirm that the tooltip goes back to null.

@@ -4,6 +4,8 @@
  * ghost-customisation marker and a source-control status icon. The owning FastAssetTree supplies
  * colours, row height, scale factor, expansion state and icon paths, and the node reads them
  * whenever SetFromViewItem, SetExpandCollapseIcon and SetResourceIcon refresh it for an item.
+ * A narrow tree cuts the caption short with an ellipsis, so the row's tooltip can repeat it in
+ * full.
  * StoreDefaultGadgetDimensions must run once before ApplyTreeScaleFactor, because the latter
  * scales the static baseline sizes the former captures, and those statics are shared by every
  * node.
@@ -52,6 +54,18 @@
         public bool ShowIconOnHover = false;
 
         /// <summary>
+        /// Makes the tooltip repeat the full caption, for trees that are often too narrow to show
+        /// whole names. Rows whose caption carries a sort weight do so even when this is off.
+        /// </summary>
+        public bool ShowCaptionInToolTip = false;
+
+        /// <summary>
+        /// Set by SetFromViewItem. The sort weight is at the end of the caption, so it is the
+        /// first thing the ellipsis hides.
+        /// </summary>
+        private bool m_bCaptionHasSortWeight;
+
+        /// <summary>
         /// Baseline dimensions captured once by StoreDefaultGadgetDimensions and shared by all
         /// nodes. ApplyTreeScaleFactor multiplies these unscaled values, so repeated rescaling
         /// never compounds.
@@ -98,6 +112,7 @@
             m_label.StyleName = "resource_label";
             m_label.AcceptsFlow = false;         
             m_label.AutoEllipsis = true;           
+            // Text hidden by the ellipsis can be read in the tooltip, see GetCaptionTooltipText.
             m_label.Left = GUIMeasurement.DpiPixels(4);
             
             m_ghostCustomisedIconCell = new GUIBase();
@@ -132,8 +147,8 @@
             AddChildGadget(m_rowGrid);
 
             AllowDrag = true;
-            // The tooltip is recomputed on each hover, so it follows whichever ViewItem the node
-            // currently shows.
+            // The tooltip is recomputed on each hover, so it follows whichever ViewItem and
+            // caption the node currently shows, and the current value of ShowCaptionInToolTip.
             OnMouseOverToolTip.DoEveryTime(FAssetTreeNode_Tooltip);
         }
 
@@ -227,7 +242,8 @@
 
         public void SetFromViewItem(ViewItem item, bool showSortWeight)
         {
-            if (showSortWeight && item.ResId != null)
+            m_bCaptionHasSortWeight = showSortWeight && item.ResId != null;
+            if (m_bCaptionHasSortWeight)
             {
                 // For example, an item named Room1 with sort order 3 gets the caption "Room1 :3".
                 // Items without a resource always show the plain name.
@@ -314,10 +330,40 @@
             ToolTipCaption = GetTooltipText();
         }
 
+        /// <summary>
+        /// Combines the caption and the ghost customisation text, one per line. The result is null
+        /// when neither applies, so no tooltip is shown.
+        /// </summary>
         string GetTooltipText()
         {
+            string captionText = GetCaptionTooltipText();
+            string ghostText = GetGhostTooltipText();
+            if (captionText == null)
+            {
+                return ghostText;
+            }
+            if (string.IsNullOrEmpty(ghostText))
+            {
+                return captionText;
+            }
+            return captionText + "\n" + ghostText;
+        }
+
+        string GetCaptionTooltipText()
+        {
+            if (!ShowCaptionInToolTip && !m_bCaptionHasSortWeight)
+            {
+                return null;
+            }
+            // Read from the label so that the tooltip always matches the text in the row.
+            string caption = m_label.Caption;
+            return string.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        string GetGhostTooltipText()
+        {
             // Only keys that are resources with ghost info produce text. NodeKey keys and ordinary
-            // resources return null, so no tooltip is shown.
+            // resources return null, so they add nothing to the tooltip.
             ResourceBase res = ViewItem.Key as ResourceBase;
             if (res != null)
             {
